Regular-expression and template tokens can be read safely through accessors that check the token kind first, but plain literals cannot. Code that wants the content of a string, number or BigInt token has to take an untyped object and cast it. The quote kind and the number flag share one field, so a single-quoted string also counts as flagged. Callers need kind-checked, typed reads for the three literal values, the string quote and the number flag. They must be able to tell "wrong kind" from a genuine zero or default quote. Existing members keep their present results.

The header says that the typed accessors cast Value only after checking Kind, so a mismatched kind yields a default instead of a cast failure. GetRegexOptions works that way: it tests Kind against RegularExpression, returns null on a mismatch and only then casts to RegexPayload. String, numeric and BigInt tokens have no matching accessor. A caller that holds one of them has to check the kind, fetch an object and cast it on its own. The markup parser, for instance, does `token.GetValue() as string` and compares Kind separately.

The Flags field has a related problem. Its comment says that it holds the quote kind for string tokens, while number tokens reuse QuoteKind.Single as a boolean. IsFlagged compares only Flags, and its own comment admits that a single-quoted string also reports true. So neither Flags nor IsFlagged means anything definite until the caller has checked Kind, and nothing in the signature reminds the caller to do so.

The obvious shortcut would be to make IsFlagged check for NumericLiteral. I am not doing that, because it would change the answer for single-quoted strings, and some caller may depend on that answer. Instead I keep IsFlagged as it is and add IsFlaggedNumber, which requires the numeric kind and then reuses IsFlagged. The comment on IsFlagged will point to the new method, so that anyone who wants the narrower question finds it.

For the quote I add GetStringQuote, which returns a nullable QuoteKind. Returning default(QuoteKind) for non-strings would fit the header's wording, but it would be ambiguous, because the markup parser creates string tokens with exactly that default. With null for every other kind, a string with the default quote and a token that has no quote at all stay distinct. This relies on QuoteKind being a value type, which the use of default(QuoteKind) suggests; it is probably an enum.

The same argument decides the return types of the number accessors. Zero is an ordinary numeric literal, so a plain double that falls back to 0 would hide a kind mismatch. GetNumericLiteral therefore returns `double?` and GetBigIntLiteral returns `BigInteger?`. GetStringLiteral returns string, where null already serves that purpose. System.Numerics is already imported, so no new using directive is needed.

Inside these three accessors I use `as` after the kind check instead of a hard cast. The comment on the kind-changing method just below says that only Kind changes and that the value is carried over. An identifier token that is relabelled as NumericLiteral would therefore still hold its string, and `(double)Value` would throw an InvalidCastException. With `Value as double?` the result is null. The cost is that null covers two situations, a different kind and a value that does not fit the kind. I think that is acceptable, because in both cases there is no number to return, and the comment on GetNumericLiteral says so.

Take a string token with the text `a` and QuoteKind.Single. Today IsFlagged returns true for it, although the flag is meant for numbers. That answer stays, but IsFlaggedNumber returns false, GetStringQuote returns QuoteKind.Single, GetStringLiteral returns `a` and GetNumericLiteral returns null. Now take a number token made by CreateNumber with the value 0 and isFlagged set to true. IsFlagged and IsFlaggedNumber both return true, GetNumericLiteral returns 0 rather than null, and GetStringQuote returns null, even though Flags holds QuoteKind.Single.

I also considered a single generic accessor that takes the wanted type as a parameter. It would let a caller ask for a type that has nothing to do with the kind, and it would not help with the quote or the flag at all. Separate methods named after the literal kinds match the way GetRegexOptions already reads. I use the suffix Literal because StringLiteral, NumericLiteral and BigIntLiteral are the kinds being checked. An identifier whose value is also a string is deliberately not returned by GetStringLiteral.

Some comments need to follow. The header should explain why the literal accessors return null on a mismatch. The comment on Flags should name the two methods that check Kind before reading it, and the comment on CreateNumber should mention both ways to read the bool back. Everything else is additive, so callers that use IsFlagged or read Flags directly compile and behave as before.

Tests should create one token of each literal kind and call all five methods on it, so that each mismatch is pinned as null or false. The most valuable cases are the numeric value 0, a string with default(QuoteKind), a single-quoted string passed to both flag methods, and an identifier relabelled as a number, which must give null without throwing. One assertion should also confirm that IsFlagged still returns true for the single-quoted string.

@@ -3,7 +3,9 @@
  * its source span, line and column. Factory methods build each kind. Regular-expression and
  * template tokens wrap their data in private Payload subclasses that carry the extra fields.
  * GetValue unwraps a payload for the kinds that use one, and the typed accessors cast Value only
- * after checking Kind, so a mismatched kind yields a default instead of a cast failure.
+ * after checking Kind, so a mismatched kind yields a default instead of a cast failure. The
+ * accessors for literals return null in that case, which keeps a real zero or a default quote kind
+ * distinct from a token of another kind.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -25,7 +27,7 @@
 
     /// <summary>
     /// For string tokens this holds the quote kind, while number tokens reuse QuoteKind.Single as a
-    /// boolean flag.
+    /// boolean flag. GetStringQuote and IsFlaggedNumber check Kind before they read it.
     /// </summary>
     internal readonly QuoteKind Flags;
 
@@ -68,7 +70,8 @@
     }
 
     /// <summary>
-    /// The bool is stored as QuoteKind.Single in Flags, which IsFlagged reads back.
+    /// The bool is stored as QuoteKind.Single in Flags, which IsFlagged and IsFlaggedNumber read
+    /// back.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static Token4 CreateNumber(double value, bool isFlagged, int start, int end, int line, int column)
@@ -105,10 +108,30 @@
 
     /// <summary>
     /// A string token quoted with QuoteKind.Single also reports true, since only Flags is compared.
+    /// Use IsFlaggedNumber to test number tokens only.
     /// </summary>
     internal bool IsFlagged()
     {
         return Flags == QuoteKind.Single;
+    }
+
+    /// <summary>
+    /// Unlike IsFlagged, this reports false for a single-quoted string, because Kind is checked too.
+    /// </summary>
+    internal bool IsFlaggedNumber()
+    {
+        return Kind == TokenKind4.NumericLiteral && IsFlagged();
+    }
+
+    /// <summary>
+    /// Null signals a token that is not a string, so default(QuoteKind) remains a real answer.
+    /// </summary>
+    internal QuoteKind? GetStringQuote()
+    {
+        if (Kind != TokenKind4.StringLiteral)
+            return null;
+
+        return Flags;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -187,6 +210,40 @@
             return null;
 
         return ((RegexPayload)this.Value).GetOptions();
+    }
+
+    /// <summary>
+    /// Only string literals are returned. Identifiers also hold a string but yield null here.
+    /// </summary>
+    internal string GetStringLiteral()
+    {
+        if (Kind != TokenKind4.StringLiteral)
+            return null;
+
+        return this.Value as string;
+    }
+
+    /// <summary>
+    /// Null signals a token of another kind, or one whose value is not a double because WithKind
+    /// relabelled it. A literal zero is returned as 0.
+    /// </summary>
+    internal double? GetNumericLiteral()
+    {
+        if (Kind != TokenKind4.NumericLiteral)
+            return null;
+
+        return this.Value as double?;
+    }
+
+    /// <summary>
+    /// This follows the same rules as GetNumericLiteral, for BigInt tokens.
+    /// </summary>
+    internal BigInteger? GetBigIntLiteral()
+    {
+        if (Kind != TokenKind4.BigIntLiteral)
+            return null;
+
+        return this.Value as BigInteger?;
     }
 
     /// <summary>
